The boss event canvas repeats the same texture download steps for the event banner and the battle background, and its banner handling includes a "no URL" case that can never occur. Simplify this so the download logic lives once, with display and caching behaving as before.

Inside the block guarded by `DataManager.RaidEvent.image_top_url != null`, I find two copies of one sequence: create an `SA_WWWTextureLoader`, attach a handler to `OnLoad`, call `LoadTexture`. Only the handler and the URL differ. The banner chain also tests `image_top_url` for null again after the cache check, and has a final branch that deactivates `bannerImage`. The outer condition has already ruled null out, so that branch cannot run, yet it suggests that the canvas hides the banner when no URL exists. It does not: a null URL skips the whole block.

I want one private method that takes the URL and the handler, and a plain two-way choice for the banner: cached sprite or download. A short comment saying that the URL is set here keeps the reason for the missing null case next to the code. Making the hiding branch reachable by loosening the outer condition is the other option the code suggests, but that would change what the player sees, and this is meant to be a simplification only. I also leave the background's own condition alone, since `image_battle_url` is not covered by the outer check and its null test still does real work.

The handler parameter is an `Action<Texture2D>`, which both `OnBannerImageLoaded` and, judging by its use on the same event, `OnBackgroundImageLoaded` should fit. I do not want to depend on the exact delegate type of `OnLoad`, so the method subscribes a small lambda that forwards the texture. Each call still creates its own loader, so the two downloads stay independent and start in the same order.

With an uncached `image_top_url` of "banner.png", the present lines fail the cache check, pass the second null test and start a download; the new lines go straight from the failed cache check to the same download. With `image_top_url` null, both skip the block and leave `bannerImage` active. A test should pin those two cases, plus a null `image_battle_url` starting no background download.

@@ -227,24 +227,19 @@
 
         // バナー
         if (DataManager.RaidEvent != null && DataManager.RaidEvent.image_top_url != null) {
+			// The check above guarantees that the banner URL is set here.
 			// A cached banner becomes a 576 by 136 sprite straight away. Otherwise the banner is
 			// downloaded, and OnBannerImageLoaded handles the result.
 			if (ComUtil.IsExistFileWithUrl (DataManager.RaidEvent.image_top_url)) {
 				bannerImage.sprite = DLImage.GetSprite (ComUtil.FilenameWithUrl (DataManager.RaidEvent.image_top_url), 576, 136);
-			} else if (DataManager.RaidEvent.image_top_url != null) {
-				SA_WWWTextureLoader texLoad = SA_WWWTextureLoader.Create();
-				texLoad.OnLoad += OnBannerImageLoaded;
-				texLoad.LoadTexture(DataManager.RaidEvent.image_top_url);
 			} else {
-				bannerImage.gameObject.SetActive (false);
+				DownloadTexture(DataManager.RaidEvent.image_top_url, OnBannerImageLoaded);
 			}
 
 			// The battle background is only downloaded and cached here. It is not shown on this
 			// canvas.
 			if (!ComUtil.IsExistFileWithUrl (DataManager.RaidEvent.image_battle_url) && DataManager.RaidEvent.image_battle_url != null) {
-				SA_WWWTextureLoader texLoad = SA_WWWTextureLoader.Create();
-				texLoad.OnLoad += OnBackgroundImageLoaded;
-				texLoad.LoadTexture(DataManager.RaidEvent.image_battle_url);
+				DownloadTexture(DataManager.RaidEvent.image_battle_url, OnBackgroundImageLoaded);
 			}
 		}
 
@@ -327,6 +322,16 @@
 	}
 
 	/// <summary>
+	/// Downloads the texture at url and passes it to onLoaded.
+	/// </summary>
+	private void DownloadTexture(string url, Action<Texture2D> onLoaded)
+	{
+		SA_WWWTextureLoader texLoad = SA_WWWTextureLoader.Create();
+		texLoad.OnLoad += tex => onLoaded(tex);
+		texLoad.LoadTexture(url);
+	}
+
+	/// <summary>
 	/// 上部にだすバナー
 	/// </summary>
 	void OnBannerImageLoaded(Texture2D tex)
